Every conversion of a person to a DTO carries the photo, even for a list where only names and document numbers are needed. A DTO without the photo is not safe to save either: the only way back builds a whole new entity, so the missing image arrives there as an empty one. Callers should be able to get one person or a whole list without photos, and to put edited details onto an already loaded person while its photo, id, deletion flag and insert data stay as they are. Existing conversions must give the same results as today.

The need comes from one property, b_PersonImage. The entity-to-DTO direction assigns it alongside the names, the contact data and the audit columns, and the list method runs that same conversion for each element. A screen that shows two hundred people therefore receives two hundred DTOs that each reference a photo, whether it draws them or not. Inside one process that is only a shared reference, but wherever DTOs are serialized it is probably the heaviest part of each record.

Leaving the photo out is only half of an answer, because DTOs come back. ToEntity creates a new person and fills it from the DTO, with b_PersonImage among the assigned values. If the DTO was built without its photo, the resulting entity has none either, and a caller that saves that entity over the stored one probably wipes the stored photo. So a light DTO needs a return path that does not speak about the photo at all.

That gives two parts with one purpose: a conversion to DTO that leaves the image unset, for one entity and for a collection, and a way to write the edited details of a DTO onto an entity the caller already holds. I name them ToDTOWithoutImage, ToDTOsWithoutImage and ApplyDetailsTo. Either part alone would be awkward: the first invites the loss I just described, and the second does nothing for the lists.

A tempting alternative is to keep ToEntity as the only way back and treat a null image as "keep the old one". It cannot work there, since ToEntity has no old entity to keep anything from. In ApplyDetailsTo it could work, but then null would mean both "not loaded" and "the user removed the photo", and removal could no longer be expressed. I prefer a method that never touches the image. A caller that does change the photo assigns b_PersonImage on the entity itself, which is one explicit line.

I also decide against a boolean parameter or an overload of ToDTO. An optional parameter alters the signature that compiled callers bind to, and a second overload can make a method group passed to a LINQ call ambiguous. Separate names leave the existing signatures exactly as they are, and they tell the reader at the call site that the photo is missing from the result.

The next question is which properties ApplyDetailsTo should write. The names, document, birth, status, address, contact and mail values are what someone edits, so they belong there. The update user, date and node describe that same edit, so they go along. The id identifies the row and must not move. The insert user, date and node describe the registration of the person, and an edit should not rewrite them.

The deletion flag needs a decision of its own. An edit form may hold a DTO for a long time, and its i_IsDeleted is the value from the moment it was read. Writing it back with a corrected phone number could revive a person deleted in the meantime. I leave i_IsDeleted out, so deleting and restoring remain deliberate acts on the entity. That makes six properties that ApplyDetailsTo does not write: the id, the image, the flag and the three insert values. The other nineteen are written.

I do not want a third copy of the property list. ToEntity can set those six on a new person and hand the object to ApplyDetailsTo for the rest, so each property is still assigned in just one place in that direction. The other direction works the same way: ToDTOWithoutImage owns the object initializer, and ToDTO calls it and then sets b_PersonImage. A new column then still needs one addition on each side, and the author has to choose whether it is an editable detail, which is a useful question to be forced to answer.

Take a DTO with i_PersonId 7, v_TelephoneNumber "555-0101", i_InsertUserId 3 and a null b_PersonImage, and a loaded person 7 whose phone is "555-0100", whose i_InsertUserId is 3 and whose image holds a photo. Under the present code the only result on offer is a new person with the phone "555-0101" and a null image. With ApplyDetailsTo the loaded object itself comes back with the phone "555-0101", and its photo and insert user are as they were. ToEntity on the same DTO still gives a new person with the null image, because there the DTO is the whole truth.

In the other direction, take a list of an entity with a photo, a null and an entity without one. ToDTOs gives three entries today: a DTO with the photo, a null and a DTO with a null image. It gives the same three afterwards. ToDTOsWithoutImage gives a DTO, a null and a DTO, with b_PersonImage unset in both DTOs. An empty input gives an empty list and a null input gives null, just as the existing list method does, so callers have no new rule to learn.

For nulls in ApplyDetailsTo I follow the tone of the file, which returns early instead of throwing. A null DTO means there is nothing to apply, and the entity is returned untouched. A null entity means there is nothing to apply to, and null is returned, so a caller that looked up a person and found none can see it in the result. Returning the entity in every case is also what lets ToEntity stay a single return expression. ToEntity only reaches that call after its own null check on the DTO.

One thing ApplyDetailsTo does not do is compare the ids. If a caller passes the DTO of person 7 and the entity of person 8, the details of 7 land on 8 while the id stays 8. I considered refusing that, but nothing in this file validates its input, and how the right entity is looked up is the caller's business. The documentation says that the id stays, so the behaviour is at least stated.

The order in which ToEntity sets its properties shifts, since the image and insert values now precede the names. For plain properties on a brand-new object that has no effect. If the entity setters raise change notifications, the person is not yet attached to anything at that point, so I expect no difference there either. The comments need care too: the header says that both single-item methods change in step and that every null argument gives null, and neither sentence fits any more. The summaries of ToDTO and ToDTOs should also say that they include the image, now that there is a choice.

The most valuable test fills all twenty-five properties with distinct values and checks that ToDTO followed by ToEntity returns every one, because that pins the split of the list on both sides. A second applies a fully filled DTO to a fully filled entity with different values and checks that exactly the id, image, deletion flag and three insert values survive, and that the returned object is the one passed in. A third checks that ToDTOWithoutImage matches ToDTO in everything but the image, and the last ones cover the null and empty cases for the new methods.

@@ -3,8 +3,11 @@
  * extension methods. ToEntity and ToDTO copy the same twenty-five properties by plain assignment,
  * with no check, trimming or conversion of names, document numbers, dates or the image field. The
  * list methods reuse the single-item methods for each element and return a new list. Changing the
- * property set therefore means changing both single-item methods in step. A null argument to any
- * of the four methods returns null.
+ * property set therefore means changing ToDTOWithoutImage in step with ToEntity or ApplyDetailsTo.
+ * ToDTO adds b_PersonImage to what ToDTOWithoutImage copies. ApplyDetailsTo writes a DTO onto an
+ * existing entity and leaves its image alone, so a DTO read without image goes back through it
+ * and not through ToEntity. A null source returns null, except that ApplyDetailsTo returns the
+ * entity it was given.
  */
 using System.Collections.Generic; 
 using System.Linq; 
@@ -31,37 +34,53 @@
             } 
             // Values pass through unchanged: whatever d_Birthdate or b_PersonImage holds on the
             // dto is what the entity receives, so any validation has to happen before this call.
-            return new OBSANIA.Common.DataModel.person() 
+            // Only the properties that ApplyDetailsTo leaves alone are set here.
+            return dto.ApplyDetailsTo(new OBSANIA.Common.DataModel.person() 
             { 
                 i_PersonId = dto.i_PersonId, 
-                v_FirstName = dto.v_FirstName, 
-                v_FirstLastName = dto.v_FirstLastName, 
-                v_SecondLastName = dto.v_SecondLastName, 
-                i_DocTypeId = dto.i_DocTypeId, 
-                v_DocNumber = dto.v_DocNumber, 
-                d_Birthdate = dto.d_Birthdate, 
-                v_BirthPlace = dto.v_BirthPlace, 
-                i_SexTypeId = dto.i_SexTypeId, 
-                i_MaritalStatusId = dto.i_MaritalStatusId, 
-                i_LevelOfId = dto.i_LevelOfId, 
-                v_TelephoneNumber = dto.v_TelephoneNumber, 
-                v_AdressLocation = dto.v_AdressLocation, 
-                v_GeografyLocationId = dto.v_GeografyLocationId, 
-                v_ContactName = dto.v_ContactName, 
-                v_EmergencyPhone = dto.v_EmergencyPhone, 
                 b_PersonImage = dto.b_PersonImage, 
-                v_Mail = dto.v_Mail, 
                 i_IsDeleted = dto.i_IsDeleted, 
                 i_InsertUserId = dto.i_InsertUserId, 
                 d_InsertDate = dto.d_InsertDate, 
-                i_UpdateUserId = dto.i_UpdateUserId, 
-                d_UpdateDate = dto.d_UpdateDate, 
-                i_InsertNodeId = dto.i_InsertNodeId, 
-                i_UpdateNodeId = dto.i_UpdateNodeId 
-            }; 
+                i_InsertNodeId = dto.i_InsertNodeId 
+            }); 
         } 
         /// <summary> 
-        /// Converts an entity to DTO. 
+        /// Writes the personal details and update data of a DTO onto an existing entity. The id, 
+        /// image, deletion flag and insert data of the entity stay as they are. 
+        /// </summary> 
+        /// <param name="dto">The dto.</param> 
+        /// <param name="entity">The entity to change.</param> 
+        /// <returns>The same entity.</returns> 
+        public static OBSANIA.Common.DataModel.person ApplyDetailsTo(this personDto dto, OBSANIA.Common.DataModel.person entity) 
+        { 
+            if (dto == null || entity == null) 
+            { 
+                return entity; 
+            } 
+            entity.v_FirstName = dto.v_FirstName; 
+            entity.v_FirstLastName = dto.v_FirstLastName; 
+            entity.v_SecondLastName = dto.v_SecondLastName; 
+            entity.i_DocTypeId = dto.i_DocTypeId; 
+            entity.v_DocNumber = dto.v_DocNumber; 
+            entity.d_Birthdate = dto.d_Birthdate; 
+            entity.v_BirthPlace = dto.v_BirthPlace; 
+            entity.i_SexTypeId = dto.i_SexTypeId; 
+            entity.i_MaritalStatusId = dto.i_MaritalStatusId; 
+            entity.i_LevelOfId = dto.i_LevelOfId; 
+            entity.v_TelephoneNumber = dto.v_TelephoneNumber; 
+            entity.v_AdressLocation = dto.v_AdressLocation; 
+            entity.v_GeografyLocationId = dto.v_GeografyLocationId; 
+            entity.v_ContactName = dto.v_ContactName; 
+            entity.v_EmergencyPhone = dto.v_EmergencyPhone; 
+            entity.v_Mail = dto.v_Mail; 
+            entity.i_UpdateUserId = dto.i_UpdateUserId; 
+            entity.d_UpdateDate = dto.d_UpdateDate; 
+            entity.i_UpdateNodeId = dto.i_UpdateNodeId; 
+            return entity; 
+        } 
+        /// <summary> 
+        /// Converts an entity to DTO, including the person image. 
         /// </summary> 
         /// <param name="entity">The entity.</param> 
         /// <returns>DTO.</returns> 
@@ -72,9 +91,24 @@
             { 
                 return null; 
             } 
-            // This property list mirrors the one in ToEntity, and a property left out of either
-            // side is lost on a round trip; if i_UpdateNodeId were missing here, an entity
-            // converted to a DTO and back would carry the DTO's default for it.
+            personDto dto = entity.ToDTOWithoutImage(); 
+            dto.b_PersonImage = entity.b_PersonImage; 
+            return dto; 
+        } 
+        /// <summary> 
+        /// Converts an entity to DTO, leaving the person image unset. 
+        /// </summary> 
+        /// <param name="entity">The entity.</param> 
+        /// <returns>DTO without image.</returns> 
+        public static personDto ToDTOWithoutImage(this OBSANIA.Common.DataModel.person entity) 
+        { 
+            if (entity == null) 
+            { 
+                return null; 
+            } 
+            // Apart from the image, this property list mirrors the ones in ToEntity and
+            // ApplyDetailsTo taken together, and a property left out of either side is lost on a
+            // round trip.
             return new personDto() 
             { 
                 i_PersonId = entity.i_PersonId, 
@@ -93,7 +127,6 @@
                 v_GeografyLocationId = entity.v_GeografyLocationId, 
                 v_ContactName = entity.v_ContactName, 
                 v_EmergencyPhone = entity.v_EmergencyPhone, 
-                b_PersonImage = entity.b_PersonImage, 
                 v_Mail = entity.v_Mail, 
                 i_IsDeleted = entity.i_IsDeleted, 
                 i_InsertUserId = entity.i_InsertUserId, 
@@ -121,7 +154,7 @@
             return dtos.Select(e => e.ToEntity()).ToList(); 
         } 
         /// <summary> 
-        /// Converts an entity collection to DTO collection. 
+        /// Converts an entity collection to DTO collection, including the person images. 
         /// </summary> 
         /// <param name="entities">The person entity collection.</param> 
         /// <returns>Person DTO collection.</returns> 
@@ -135,5 +168,18 @@
             // list.
             return entities.Select(e => e.ToDTO()).ToList(); 
         } 
+        /// <summary> 
+        /// Converts an entity collection to DTO collection, leaving the person images unset. 
+        /// </summary> 
+        /// <param name="entities">The person entity collection.</param> 
+        /// <returns>Person DTO collection without images.</returns> 
+        public static List<personDto> ToDTOsWithoutImage(this IEnumerable<OBSANIA.Common.DataModel.person> entities) 
+        { 
+            if (entities == null) 
+            { 
+                return null; 
+            } 
+            return entities.Select(e => e.ToDTOWithoutImage()).ToList(); 
+        } 
     } 
 }
